The query methods for 档案记录ID records never check whether a select brought anything back. They go by the mapping's yes or no alone, and the two single-record lookups then take the first record without knowing there is one. If an empty result is mapped successfully, those lookups fail with an index error, while the two list queries hand back an empty collection although callers are told to check for null. A select that returns no rows, or no result at all, should give null from all four queries. Results that contain rows should come back as they do today.

The four query methods share one shape. Each gets a DataSet from the data class, builds a new os_G_YH_dangAn2, calls Mapping on it and branches on the boolean. On true the list queries return the collection and the single-record queries return objs[0]; on false all of them return null. Nowhere between the select and the branch does anything look at how many rows the DataSet holds.

That makes objs[0] the weak point. The index is only valid if the mapping produced at least one object, and the only evidence for that is that Mapping said true. A boolean from a mapping method can just as naturally mean that the conversion went through without trouble, and converting zero rows goes through without trouble. Which meaning Mapping uses still has to be checked in os_G_YH_dangAn2; these methods should not depend on the answer.

Take Query_oByID with the ID "1001" and no such record, so the select yields one table with zero rows. Under the present lines that DataSet goes straight to Mapping. If Mapping answers false, the caller gets null. If it answers true, the method evaluates objs[0] on a collection that presumably has nothing in it, and an ordinary miss surfaces as an out-of-range exception. With a row check in front, the row count is 0, so the method returns null whichever way Mapping would have answered.

The list queries have a quieter version of the same problem. For the same zero-row table, QueryAll returns either null or a collection with nothing in it, again depending on Mapping. The comment in QueryAll already tells callers that null is what they must check for and sets it apart from an empty collection. I take null as the intended answer for nothing found and make it hold in all four methods, so one rule covers the class.

This is the one difference a caller of the list queries could notice: if Mapping accepts empty results today, an empty collection becomes null. I accept that because the comment already asks for the null check, and because leaving the list queries alone would keep two different answers to the same situation. Any caller that loops over the result without checking would need a look, and that is worth confirming before this goes in.

I could instead test the length of objs before indexing it. I decide against that because all these lines show of objs is that it can be indexed; whether it is an array or some list type, and so whether it has Length or Count, is not something I want to guess at. The DataSet is a framework type with well-known members, and counting its rows answers the question directly. It also settles the matter before any mapping happens.

Catching the index exception around objs[0] would be another way out, but a poor one. It would turn a normal miss into a thrown and swallowed exception, it could hide a real fault in the mapping, and it would do nothing for the list queries.

The check belongs in one private helper, MapRows, which takes the DataSet and returns either a mapped collection or null. QueryAll and Query_osByCond then simply return what it gives them. Query_oByID and Query_oByCond test that result for null and still take objs[0], so their existing comments about only the first row coming back stay true. Writing the row loop out in four places would invite the copies to drift apart.

Inside the helper I look at every table in the DataSet and not only at the first. These selects probably fill a single table, but I have no need to assume which table Mapping reads. Counting across all of them means a result is called empty only when no row came back anywhere, so the check cannot throw away data that Mapping would have used. A DataSet with no tables at all falls out of the same loop with a count of 0 and gives null without indexing Tables.

A null DataSet needs its own line, because the loop would otherwise fail on it. Today a null goes to Mapping, which probably answers false, in which case the caller already gets null. Treating it as no rows keeps that outcome. If Mapping throws on null instead, the caller now gets null where it got an exception, and that fits the rule that no result means nothing found. Exceptions raised by the select itself still pass through, since the helper only runs after the select has returned.

For results with rows the behaviour is meant to be identical. If "1001" matches one row, the count is 1, the helper maps the DataSet exactly as before, and Query_oByID returns objs[0]. If a condition matches three rows, Query_osByCond returns the whole collection and Query_oByCond its first element, as now. If Mapping answers false even though rows exist, all four still return null. Public names, parameters and return types stay put, so calling code compiles unchanged. The comment in QueryAll has to change, since Mapping reporting false is no longer the only reason for null, and the file header should state the rule once for all the queries.

Tests should pin the miss first: an unknown ID, a condition that matches nothing and an empty table should each give null, with no exception from the single-record lookups. Beside those I want one matching row returned from Query_oByID, and several matching rows with Query_oByCond giving the same record that comes first in Query_osByCond. Because each method creates its own db_G_YH_dangAn2, these tests probably need a small test database. The cases of a null DataSet and one without tables are hard to provoke that way, so they are better confirmed by reading the helper.

@@ -1,8 +1,8 @@
 /*
  * Static entry points for records keyed by 档案记录ID. Each call creates its own db_G_YH_dangAn2, runs
  * one insert, update, delete or select on it and passes back the result. Selects return a DataSet
- * that a new os_G_YH_dangAn2 maps into objects. No state is shared, so the methods can be called
- * in any order.
+ * that a new os_G_YH_dangAn2 maps into objects; when a select brings back no rows, every query
+ * method returns null. No state is shared, so the methods can be called in any order.
  */
 using Parameters;
 using System.Data;
@@ -83,6 +83,35 @@
 		}
 
 		/// <summary>
+		/// 将查询结果转换为对象集合，没有记录时返回 null
+		/// </summary>
+		private static os_G_YH_dangAn2 MapRows(DataSet ds)
+		{
+			// A missing DataSet is treated like one without rows.
+			if (ds == null)
+				return null;
+
+			// All tables are counted, so a result is only called empty when no row came back
+			// anywhere in it.
+			int rowCount = 0;
+			foreach (DataTable table in ds.Tables)
+			{
+				rowCount += table.Rows.Count;
+			}
+
+			// Decided here and not left to Mapping, so that a collection returned from this
+			// method always comes from at least one row.
+			if (rowCount == 0)
+				return null;
+
+			os_G_YH_dangAn2 objs1 = new os_G_YH_dangAn2();
+			if (objs1.Mapping(ds))
+				return objs1;
+			else
+				return null;
+		}
+
+		/// <summary>
 		/// 查询全部
 		/// </summary>
 		public static os_G_YH_dangAn2 QueryAll()
@@ -91,13 +120,10 @@
 
 			DataSet ds = q.SelectAll();
 
-			os_G_YH_dangAn2 objs1 = new os_G_YH_dangAn2();
-            // A null result means Mapping reported false rather than an empty collection, so
-            // callers must check for null before use.
-            if (objs1.Mapping(ds))
-				return objs1;
-			else
-				return null;
+			// A null result means that no rows came back or that Mapping reported false. An empty
+			// result is never returned as an empty collection, so callers must check for null
+			// before use.
+			return MapRows(ds);
 
 		}
 
@@ -110,10 +136,10 @@
 
 			DataSet ds = q.SelectByID(str_档案记录ID);
 
-			os_G_YH_dangAn2 objs1 = new os_G_YH_dangAn2();
+			os_G_YH_dangAn2 objs1 = MapRows(ds);
 			// Only the first mapped row is returned; any further rows carrying the same ID are
-			// dropped.
-			if (objs1.Mapping(ds))
+			// dropped. An unknown ID gives null.
+			if (objs1 != null)
                 return objs1.objs[0];
 			else
 				return null;
@@ -125,10 +151,10 @@
 
 			DataSet ds = q.SelectByCond(cond);
 
-			os_G_YH_dangAn2 objs1 = new os_G_YH_dangAn2();
+			os_G_YH_dangAn2 objs1 = MapRows(ds);
 			// cond is passed straight to SelectByCond, and as with the ID query only the first
-			// matching row comes back.
-			if (objs1.Mapping(ds))
+			// matching row comes back, or null when nothing matches.
+			if (objs1 != null)
                 return objs1.objs[0];
 			else
 				return null;
@@ -140,11 +166,8 @@
 
 			DataSet ds = q.SelectByCond(cond);
 
-			os_G_YH_dangAn2 objs1 = new os_G_YH_dangAn2();
-            if (objs1.Mapping(ds))
-				return objs1;
-			else
-				return null;
+			// As in QueryAll, null stands for no matching rows.
+			return MapRows(ds);
 		}
 	}
 }
